Keep timer starts on a fixed schedule. Today, when an invocation runs longer than its period and immediate execution is off, the wait before the next one is unrelated to the schedule: a 23 second run on a 10 second period is followed by a 3 second wait, and an 11 second run by only 1 second. Late wake-ups also push every later start back, and a zero period ends the timer with a fault. Starts should fall on whole periods counted from the first one, missed starts should be skipped, and a zero or negative period should run back to back. Existing constructors must keep working.

The loop times each invocation with a fresh stopwatch and then asks GetTimeToNextInvocation how long to sleep. When the run fits inside the period, the answer is the period minus the elapsed time, which is sensible. When the run is longer and executeOnElapsedExceedingPeriod is false, the answer is elapsed modulo period, and that is where the schedule goes wrong.

The remainder says how far the run has gone into the current period. What the timer needs is the rest of that period. With a period of 10 s and a run of 23 s, the present lines wait 3 s and start the next invocation at 26 s, counted from the first start. The schedule has a start at 30 s, so the wait should be 7 s.

The error goes in both directions. A run of 11 s gives a wait of 1 s and a start at 12 s, almost back to back, although the flag that asks for immediate execution is off. A run of 19 s gives a wait of 9 s and a start at 28 s, although a scheduled start is only 1 s away. So a small overrun produces the shortest pause and a large one the longest, which is the reverse of what anyone would expect.

There is a second, quieter weakness. The stopwatch starts only after the delay has ended, so whatever time the delay overshoots is never measured. If an invocation due at 10 s really begins at 10.015 s and runs for 3 s, the present code waits 7 s and aims at 20.015 s. Each late wake-up is added to all later starts.

The third one is the zero period. With the flag off, the modulo by zero gives NaN and TimeSpan.FromMilliseconds throws on it. That happens outside the try block around func, so it faults the timer task after the first invocation instead of being handled like a failing callback.

I could swap the remainder for period minus remainder and stop there. That repairs the overrun case, but the late wake-ups would still pile up, because a per-invocation stopwatch has no memory of when the invocation was meant to start. All three problems come from deriving the wait from one run's duration, so I prefer to hold the schedule itself: one clock that runs for the timer's lifetime, plus the slot the latest invocation belongs to.

I put that state in a small private nested class, InvocationSchedule, which the loop creates just before it begins, so an initial wait stays outside the schedule and the first invocation has slot zero. After each invocation the loop asks it for the wait. It adds one period to the current slot. If that moment is still ahead, or is exactly now, it returns the difference. Otherwise it either starts now or moves on to the next slot, depending on the flag.

With the new lines, the 23 s run has its next slot at 10 s, which is 13 s overdue. Thirteen modulo ten is 3, so the next slot is 7 s away, at 30 s. The 11 s run waits 9 s and starts at 20 s. The late case from above is at 13.015 s on the clock when the run ends, so it waits 6.985 s and is back on 20 s. A run that ends exactly on a slot, such as 20 s, gets a zero wait, the same as the present remainder gives.

It matters that the slot is remembered and not recomputed from the clock. Task.Delay works in whole milliseconds, so a wake-up can probably come a fraction of a millisecond before the slot. If I simply looked for the next multiple of the period after the current time, a very quick callback could then be started twice for the same slot. Advancing from the remembered slot rules that out.

With executeOnElapsedExceedingPeriod set, a missed start still runs at once, and the schedule is then counted from that moment. Otherwise the old slots would stay overdue and a single long run would cause a burst of catch-up invocations. The one thing that moves here is that lateness now counts towards the elapsed time, since it is measured from the scheduled start and not from the actual one. I want the class remarks to say so.

The same rule has a cost with the flag off. If a start is 15 ms late and the run takes 9.990 s of a 10 s period, the next slot is already 5 ms past and gets skipped, where today the timer would wait 10 ms and go. I accept that: a callback that fills its whole period is effectively overrunning, and letting late slots through would need its own limit to prevent bursts. It is the price of a schedule that does not move.

For a zero or negative period there are no slots to keep, so the schedule returns a zero wait and invocations follow each other directly. That is what the flag already gives for such periods, and it turns the fault into something usable. I do not want to reject these values in the constructor, because a negative period with the flag off does run today, and throwing would break whoever passes one. The delay still takes the cancellation token, so cancelling ends the task as before.

The time drift tracker and the session keep-alive both construct the timer with the period as initial wait too, and both leave immediate execution off. They therefore take the skipping branch when a callback overruns. Their constructor calls compile as they are, and for short callbacks they get the same spacing without the accumulated lateness. For a keep-alive that overruns, the gap to the next start can now be longer than today's remainder, but it is never more than one period after the run ends, apart from ordinary timer lateness. The constructor comments should say that the period is measured between starts and that missed ones are skipped.

Tests should go through the public constructors and record start times with generous tolerances. A callback whose first run lasts about 2.3 periods should have its second start near three periods, not 2.6; with the flag on, the second start should follow the first run at once and the third should come a full period after the second. A quick callback that runs many times should keep its last start near a whole multiple of the period. A zero period with the flag off should invoke repeatedly until cancellation, and the task should then end cancelled or completed, not faulted.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Class for creating and managing a SafeTimerV2.
     /// </summary>
+    /// <remarks>
+    /// Invocations never overlap and start on a fixed schedule: whole periods counted from the first start, so a
+    /// late start does not delay the ones after it. Elapsed time is measured from the scheduled start of an
+    /// invocation. When it exceeds the period, the missed starts are skipped and the next invocation waits for the
+    /// next scheduled start. With executeOnElapsedExceedingPeriod the next invocation starts immediately instead,
+    /// and the schedule is counted from there. A zero or negative period runs invocations back to back.
+    /// </remarks>
     public class SafeTimerV2
     {
         /// <summary>
@@ -21,7 +28,9 @@
         /// Creates a new SafeTimerV2 which triggers the given Action. Schedules immediate execution.
         /// </summary>
         /// <param name="action">The action to execute safely per a timer interval.</param>
-        /// <param name="period">The period of time between subsequent invocations of action.</param>
+        /// <param name="period">The period of time between the scheduled starts of subsequent invocations of action.
+        /// Starts missed while action is still running are skipped, unless executeOnElapsedExceedingPeriod is
+        /// true.</param>
         /// <param name="cancellationToken">Interrupt this timer and let its executing thread cancel.</param>
         /// <param name="logException">Set to true to log exceptions else exceptions will be swallowed.</param>
         /// <param name="executeOnElapsedExceedingPeriod">Set to true to execute the next start delegate immediately if
@@ -38,8 +47,11 @@
         /// Creates a new SafeTimerV2 which triggers the given Action after an initial wait. Uses the default value for initialWait if initialWait is null.
         /// </summary>
         /// <param name="action">The action to execute safely per a timer interval.</param>
-        /// <param name="period">The period of time between subsequent invocations of action.</param>
-        /// <param name="initialWait">The time for which to wait before triggering the first execution of the action.</param>
+        /// <param name="period">The period of time between the scheduled starts of subsequent invocations of action.
+        /// Starts missed while action is still running are skipped, unless executeOnElapsedExceedingPeriod is
+        /// true.</param>
+        /// <param name="initialWait">The time for which to wait before triggering the first execution of the action.
+        /// The schedule is counted from the end of this wait.</param>
         /// <param name="cancellationToken">Interrupt this timer and let its executing thread cancel.</param>
         /// <param name="logException">Set to true to log exceptions else exceptions will be swallowed.</param>
         /// <param name="executeOnElapsedExceedingPeriod">Set to true to execute the next start delegate immediately if
@@ -56,7 +68,9 @@
         /// Creates a new SafeTimerV2 which triggers the given Func. Schedules immediate execution.
         /// </summary>
         /// <param name="func">The function delagate to execute safely per a timer interval.</param>
-        /// <param name="period">The period of time between subsequent invocations of func.</param>
+        /// <param name="period">The period of time between the scheduled starts of subsequent invocations of func.
+        /// Starts missed while func is still running are skipped, unless executeOnElapsedExceedingPeriod is
+        /// true.</param>
         /// <param name="cancellationToken">Interrupt this timer and let its executing thread cancel.</param>
         /// <param name="logException">Set to true to log exceptions else exceptions will be swallowed.</param>
         /// <param name="executeOnElapsedExceedingPeriod">Set to true to execute the next start delegate immediately if
@@ -73,8 +87,11 @@
         /// Creates a new SafeTimerV2 which triggers the given Func after an initial wait. Uses the default value for initialWait if initialWait is null.
         /// </summary>
         /// <param name="func">The function delagate to execute safely per a timer interval.</param>
-        /// <param name="period">The period of time between subsequent invocations of func.</param>
-        /// <param name="initialWait">The time for which to wait before triggering the first execution of the func.</param>
+        /// <param name="period">The period of time between the scheduled starts of subsequent invocations of func.
+        /// Starts missed while func is still running are skipped, unless executeOnElapsedExceedingPeriod is
+        /// true.</param>
+        /// <param name="initialWait">The time for which to wait before triggering the first execution of the func.
+        /// The schedule is counted from the end of this wait.</param>
         /// <param name="cancellationToken">Interrupt this timer and let its executing thread cancel.</param>
         /// <param name="logException">Set to true to log exceptions else exceptions will be swallowed.</param>
         /// <param name="executeOnElapsedExceedingPeriod">Set to true to execute the next start delegate immediately if
@@ -98,13 +115,14 @@
                         await Task.Delay(initialWait.Value, cancellationToken).ConfigureAwait(false);
                     }
 
+                    // The schedule starts counting here, so the first invocation is on time by
+                    // definition and the initial wait is not part of any period.
+                    var schedule = new InvocationSchedule(period, executeOnElapsedExceedingPeriod);
+
                     // The token is only polled between invocations. A running func stops early
                     // only if it watches the token itself.
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // Only the invocation is timed, so the delay below puts starts roughly one
-                        // period apart instead of adding a full idle period after each run.
-                        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                         try
                         {
                             await func(cancellationToken).ConfigureAwait(false);
@@ -128,10 +146,10 @@
                             }
                         }
 
-                        stopwatch.Stop();
-
-                        // A cancellation during this delay also ends the task as cancelled.
-                        await Task.Delay(GetTimeToNextInvocation(stopwatch.Elapsed, period, executeOnElapsedExceedingPeriod), cancellationToken).ConfigureAwait(false);
+                        // The wait depends on the schedule and not only on the last run, so starts
+                        // stay on whole periods. A cancellation during this delay also ends the
+                        // task as cancelled.
+                        await Task.Delay(schedule.MoveToNextStart(), cancellationToken).ConfigureAwait(false);
                     }
                 },
                 cancellationToken);
@@ -200,31 +218,67 @@
             };
         }
 
-        private static TimeSpan GetTimeToNextInvocation(TimeSpan elapsed, TimeSpan period, bool executeOnElapsedExceedingPeriod = false)
-        {
-            TimeSpan timeToNextInvocation;
-
-            // Period 10 s, elapsed 3 s: wait 7 s. Elapsed 23 s with the flag off: wait 23 % 10 = 3
-            // s. With the flag on: no wait.
-            if (elapsed <= period)
-            {
-                timeToNextInvocation = period - elapsed;
-            }
-            else
-            {
-                if (executeOnElapsedExceedingPeriod)
-                {
-                    timeToNextInvocation = TimeSpan.Zero;
+        /// <summary>
+        /// Keeps the invocations of one timer on a fixed schedule, counted from the creation of the instance.
+        /// </summary>
+        private sealed class InvocationSchedule
+        {
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            private readonly TimeSpan period;
+
+            private readonly bool executeOnElapsedExceedingPeriod;
+
+            // The time on the clock at which the latest invocation was due. It is remembered, not
+            // derived from the clock, because a delay may end slightly early and the same start
+            // would then be used twice.
+            private TimeSpan scheduledStart = TimeSpan.Zero;
+
+            public InvocationSchedule(TimeSpan period, bool executeOnElapsedExceedingPeriod)
+            {
+                this.period = period;
+                this.executeOnElapsedExceedingPeriod = executeOnElapsedExceedingPeriod;
+            }
+
+            /// <summary>
+            /// Advances to the next scheduled start. Call once after each invocation.
+            /// </summary>
+            /// <returns>Returns the time to wait before that start, never negative.</returns>
+            public TimeSpan MoveToNextStart()
+            {
+                // Without a positive period there is no schedule to keep.
+                if (this.period <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
                 }
-                else
-                {
-                    // With a zero period and the flag off, the remainder is NaN and
-                    // FromMilliseconds throws, which faults the timer task.
-                    timeToNextInvocation = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds % period.TotalMilliseconds);
+
+                var now = this.clock.Elapsed;
+                var nextStart = this.scheduledStart + this.period;
+
+                // Period 10 s, first run 3 s: the next start is at 10 s, wait 7 s. First run 23 s
+                // with the flag off: the starts at 10 s and 20 s are skipped, wait 7 s for the one
+                // at 30 s. With the flag on: no wait, and the following start is due at 33 s.
+                if (nextStart < now)
+                {
+                    nextStart = this.executeOnElapsedExceedingPeriod ? now : this.SkipMissedStarts(nextStart, now);
                 }
-            }
-
-            return timeToNextInvocation;
+
+                this.scheduledStart = nextStart;
+                return nextStart - now;
+            }
+
+            private TimeSpan SkipMissedStarts(TimeSpan missedStart, TimeSpan now)
+            {
+                // Whole ticks keep the schedule exact over any number of periods.
+                var ticksIntoPeriod = (now - missedStart).Ticks % this.period.Ticks;
+                if (ticksIntoPeriod == 0)
+                {
+                    // A start is due at this very moment, so it is not missed.
+                    return now;
+                }
+
+                return now + TimeSpan.FromTicks(this.period.Ticks - ticksIntoPeriod);
+            }
         }
     }
 }
